The paged report replies return the current page, the page size and the full match count, but the models do nothing with them. The only guidance is a formula in a comment, so each screen has to work out page counts and page turns itself. We want every paged reply to report its page count, whether there is a previous or next page, and its row range. The matching queries should be able to step a page or change page size without losing their place, refusing sizes below 1. The JSON sent and read must stay the same, and startRow remains the caller's responsibility.

The reply models for the paged reports are plain carriers. pageMemberVipResponse has current and records, and its comment explains that total is the full match count and that the number of pages is (total + size - 1) / size. That comment is the only place where the rule is written down, and a comment cannot be called. A screen that wants a pager has to read it, copy the formula and then decide for itself what counts as a last page.

The same need exists for the other four replies, pageVipSavTotRet, PageVipSavCardTotRet, BranchChargeSumRet and PageRepAccScoredOrder. Each starts with its own current and its own typed records, and each derives directly from ReVipDTOBase, so they have no paging type in common. A helper written for one of them today cannot accept another. The four query classes, pageMemberVipAccount, pageMemberVipSav, pageMemberVipSavTot and pageMemberVipAccScoredOrder, have no declared base or interface at all, so the request side has the same problem.

What I want is one small contract for each side and one set of operations written against them. IVipPageReply exposes current, size and total for reading, and IVipPageQuery exposes pageNum and pageSize for reading and writing. The interfaces bind only to public int properties of the same names, so this rests on every model already having them as its own members; the compiler settles that point at once.

The obvious alternative is a generic base class that holds the four paging properties, which would also remove some repetition. I decide against it because these types exist to be serialized. Pulling properties up into a base can change the order in which a serializer writes them, and for a request that might matter to whoever receives it. An interface leaves every property where it is, so the JSON keeps its keys and its order. The same reasoning makes the new operations methods and not computed properties: a property such as a page count would turn up as an extra key whenever a model is written out.

That leaves the question of where the methods live. Putting them on each reply would mean five copies of the same arithmetic. Extension methods in a static class, VipPaging, give callers the natural reply.PageCount() form with a single body behind it, and they sit in the same namespace as the models, so code that already imports the models needs nothing more.

PageCount follows the rule in the comment but divides first and then adds one page when there is a remainder. For total 45 and size 20, the commented formula gives 64 / 20, which is 3, and the new method gives 2 with a remainder of 5, which is also 3. The difference appears only at the extreme. With total 2147483640 and size 20 the sum in the formula passes the int range and normally wraps to a negative number, while dividing first gives 107374182.

A size of zero needs a decision. An int property stays 0 when its key is absent, so a reply that failed or came back empty probably arrives with size and total both 0, and the commented formula would then divide by zero. PageCount returns 0 whenever either value is not positive. HasNext and HasPrevious both depend on that count, so such a reply offers no page in either direction.

Page numbers are treated as starting at 1. The comment calls current a page echo but does not state its base, so this is an assumption that still has to be checked against the service; a base of 1 is the probable one. I write it into the VipPaging summary so that it is an explicit premise of the arithmetic and not something a reader has to infer from a comparison.

FirstRow and LastRow serve the usual caption beneath a grid. With current 3, size 20 and total 45 they give 41 and 45, where today the caller has only the three raw numbers. With current 2 they give 21 and 40. They return 0 when the page lies outside the result. Neither needs wider arithmetic, because for a page inside the count the product is never larger than total.

Data can shrink between two requests. Suppose the user is on page 3 and the reply now says current 3, size 20, total 40. There are only two pages, so HasNext is false, the row range is 0 and 0, and HasPrevious is true. MovePrevious takes the smaller of current - 1 and the page count, which is 2 here. If current were 5 it would also go to 2, which spares the user a walk back through empty pages.

MoveNext and MovePrevious take the reply as well as the query, because only the reply knows how far the result extends. They work from the page the service says it returned and write pageNum on the query, then return true if there is something to fetch. When they return false the query is untouched, so a caller can use the result directly as the condition for loading. I leave out separate first and last operations, since assigning 1 or PageCount() to pageNum already says that plainly.

Changing the page size is the step that is easiest to get wrong by hand. If pageNum is 3 and pageSize goes from 20 to 50, keeping page 3 would jump from row 41 to row 101. ChangePageSize counts the 40 rows before the present page and divides by the new size, so 50 gives page 1, which contains row 41, and 10 gives page 5, which starts at it. A query whose page was never set keeps its pageNum, and a new size below 1 raises ArgumentOutOfRangeException, because no page could be computed from it.

The queries probably also carry a start position under startRow. Nothing here says whether the service reads it together with pageNum or instead of it, so I do not write to it, and the summary says so. I also stop short of a helper that loops over all pages and gathers the records. A failed page would look like the end of the result through this contract, and a silently shortened report is worse than none.

Tests should pin PageCount at total 0, 1, 20, 21 and 45 with size 20, and at size 0. They should cover both row ends on a middle page and on the last one, the shrunken result described above, and the fact that a refused move leaves pageNum alone. ChangePageSize deserves the 20 to 50 and 20 to 10 cases plus a zero size. One more test is worth having: serialize a query and a reply and check that the keys match the model's own properties, since that is the promise the interface design rests on.

@@ -673,7 +673,7 @@
     /// <summary>
     /// 统计查询会员账户服务入参
     /// </summary>
-    public class pageMemberVipAccount
+    public class pageMemberVipAccount : IVipPageQuery
     {
         /// <summary>
         /// Nullable so that leaving it unset can be told apart from asking for 0. The int status
@@ -731,11 +731,11 @@
     }
 
     //statis/visitor/pageMemberVipAccount返回数据
-    public class pageMemberVipResponse : ReVipDTOBase
-    {
-        /// <summary>
-        /// Page echo from the service. total is the full match count, so the number of pages is
-        /// (total + size - 1) / size; for example total 45 with size 20 gives 3 pages.
+    public class pageMemberVipResponse : ReVipDTOBase, IVipPageReply
+    {
+        /// <summary>
+        /// Page echo from the service. total is the full match count, and VipPaging.PageCount turns
+        /// it into the number of pages; for example total 45 with size 20 gives 3 pages.
         /// </summary>
         public int current { get; set; }
         public List<VipInfoCheck> records { get; set; }
@@ -748,7 +748,7 @@
     /// <summary>
     /// 统计查询会员账流水列表服务入参
     /// </summary>
-    public class pageMemberVipSav
+    public class pageMemberVipSav : IVipPageQuery
     {
         /// <summary>
         /// 门店代码
@@ -929,7 +929,7 @@
     /// <summary>
     /// 统计查询会员账流水列表服务入参
     /// </summary>
-    public class pageMemberVipSavTot
+    public class pageMemberVipSavTot : IVipPageQuery
     {
         /// <summary>
         /// 门店代码
@@ -1007,7 +1007,7 @@
         public int dateType { get; set; }
 
     }
-    public class pageVipSavTotRet : ReVipDTOBase
+    public class pageVipSavTotRet : ReVipDTOBase, IVipPageReply
     {
         public int current { get; set; }
         public List<pageMemberVipSavTotRet> records { get; set; }
@@ -1057,7 +1057,7 @@
     /// Per-card totals page, with the same paging fields as pageVipSavTotRet. Its rows add
     /// consumeQuantity and do not include consumeAmount.
     /// </summary>
-    public class PageVipSavCardTotRet : ReVipDTOBase
+    public class PageVipSavCardTotRet : ReVipDTOBase, IVipPageReply
     {
         public int current { get; set; }
         public List<PageVipSavCardTotRetCrd> records { get; set; }
@@ -1132,7 +1132,7 @@
     }
 
     //储值会员按门店统计 branchNo+page/size/
-    public class BranchChargeSumRet : ReVipDTOBase
+    public class BranchChargeSumRet : ReVipDTOBase, IVipPageReply
     {
         public int current { get; set; }
         public List<BranchChargeSumItem> records { get; set; }
@@ -1156,7 +1156,7 @@
     /// <summary>
     /// 统计查询会员账户积分订单服务入参
     /// </summary>
-    public class pageMemberVipAccScoredOrder
+    public class pageMemberVipAccScoredOrder : IVipPageQuery
     {
         /// <summary>
         /// 门店代码
@@ -1208,7 +1208,7 @@
         public int dateType { get; set; }
     }
 
-    public class PageRepAccScoredOrder : ReVipDTOBase
+    public class PageRepAccScoredOrder : ReVipDTOBase, IVipPageReply
     {
         public int current { get; set; }
         public List<AccScoredOrder> records { get; set; }
@@ -1369,4 +1369,142 @@
         /// </summary>
         public string updatedTime { get; set; }
     }
+
+    /// <summary>
+    /// Paging part shared by the query models. It is an interface and not a base class, so each
+    /// model keeps its own properties and their order when it is serialized.
+    /// </summary>
+    public interface IVipPageQuery
+    {
+        /// <summary>
+        /// 当前页
+        /// </summary>
+        int pageNum { get; set; }
+        /// <summary>
+        /// 分页大小
+        /// </summary>
+        int pageSize { get; set; }
+    }
+
+    /// <summary>
+    /// Paging part shared by the paged replies. total counts all matching rows, not only the rows
+    /// of the returned page.
+    /// </summary>
+    public interface IVipPageReply
+    {
+        int current { get; }
+        int size { get; }
+        int total { get; }
+    }
+
+    /// <summary>
+    /// Page arithmetic for the paged queries and replies. Page and row numbers count from 1. These
+    /// are methods and not properties, so they add no keys to the JSON. startRow is never written
+    /// here; a caller that uses it has to set it along with the page.
+    /// </summary>
+    public static class VipPaging
+    {
+        /// <summary>
+        /// Number of pages in the whole result. It is 0 when nothing matched or when the reply
+        /// carries no page size.
+        /// </summary>
+        public static int PageCount(this IVipPageReply reply)
+        {
+            if (reply.size <= 0 || reply.total <= 0)
+            {
+                return 0;
+            }
+            // Divide first, because total + size - 1 can pass the int range.
+            int pages = reply.total / reply.size;
+            return reply.total % reply.size == 0 ? pages : pages + 1;
+        }
+
+        /// <summary>
+        /// Also true when the returned page lies past the end, as happens when rows disappear
+        /// between two requests.
+        /// </summary>
+        public static bool HasPrevious(this IVipPageReply reply)
+        {
+            return reply.current > 1 && reply.PageCount() > 0;
+        }
+
+        /// <summary>
+        /// False on the last page, past the end, and for a reply that carries no page number.
+        /// </summary>
+        public static bool HasNext(this IVipPageReply reply)
+        {
+            return reply.current > 0 && reply.current < reply.PageCount();
+        }
+
+        /// <summary>
+        /// Number of the first row on the returned page within the whole result, or 0 when the
+        /// page lies outside it.
+        /// </summary>
+        public static int FirstRow(this IVipPageReply reply)
+        {
+            if (reply.current < 1 || reply.current > reply.PageCount())
+            {
+                return 0;
+            }
+            return (reply.current - 1) * reply.size + 1;
+        }
+
+        /// <summary>
+        /// Number of the last row on the returned page, or 0 when the page lies outside the result.
+        /// </summary>
+        public static int LastRow(this IVipPageReply reply)
+        {
+            if (reply.FirstRow() == 0)
+            {
+                return 0;
+            }
+            return reply.HasNext() ? reply.current * reply.size : reply.total;
+        }
+
+        /// <summary>
+        /// Points the query at the page after the given reply. Returns false and leaves the query
+        /// alone when there is no such page.
+        /// </summary>
+        public static bool MoveNext(this IVipPageQuery query, IVipPageReply reply)
+        {
+            if (!reply.HasNext())
+            {
+                return false;
+            }
+            query.pageNum = reply.current + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Points the query at the page before the given reply, or at the last page when the reply
+        /// lies past the end. Returns false and leaves the query alone when there is no such page.
+        /// </summary>
+        public static bool MovePrevious(this IVipPageQuery query, IVipPageReply reply)
+        {
+            if (!reply.HasPrevious())
+            {
+                return false;
+            }
+            query.pageNum = Math.Min(reply.current - 1, reply.PageCount());
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the page size and picks the page that still contains the first row of the
+        /// present one. For example page 3 of size 20 becomes page 5 of size 10.
+        /// </summary>
+        public static void ChangePageSize(this IVipPageQuery query, int newSize)
+        {
+            if (newSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("newSize");
+            }
+            if (query.pageNum > 1 && query.pageSize > 0)
+            {
+                long rowsBefore = (long)(query.pageNum - 1) * query.pageSize;
+                query.pageNum = (int)Math.Min(rowsBefore / newSize + 1, int.MaxValue);
+            }
+            query.pageSize = newSize;
+        }
+    }
 }
